Loading a display field from a number cell whose size text is unusable fails badly. Empty, non-hexadecimal or oversized text raises assorted conversion errors that never name the cell, and "FFFFFFFF" passes as a negative digit count. The field's config is also left half updated. Report every such size as one format error giving the cell and its text, and leave the config untouched whenever reading the cell fails.

InitSysNumDispConfig stores the new cell index first and only then reads Digits and Config for it, with Valid and ErrMsg reset last. Digits comes from GetNumCellDigits, which hands the size text straight to Convert.ToInt32 with base 16. That call has several ways of failing: characters that are not hex give a FormatException, empty text an ArgumentOutOfRangeException, too many digits an OverflowException. The empty case is the most misleading, because it is the same type the method throws itself for a bad index. None of the conversion errors says which cell is at fault.

Two consequences matter. A size of "FFFFFFFF" raises nothing at all: the conversion wraps to -1 and that becomes Digits. And when the conversion does throw, the config already carries the new NumCellIndex next to its earlier Digits, Config, Valid and ErrMsg. If the object was filled before and marked valid, it still says so while pointing at a different cell.

I want one error type for unusable size text, and FormatException is the natural choice, since non-hex text already produces it. The message gives the cell index and the text, and the conversion's own exception travels along as the inner one. Catching everything around the conversion is acceptable here because the try block holds only that call; the parameter lookup stays outside, so its failures pass through as they are. Starting digits at -1 lets a single check cover both a failed conversion and a wrapped negative. I considered int.TryParse with a hex number style, but it rejects a "0x" prefix that Convert accepts, so it could refuse text that loads today. Falling back to 0 digits with a text in ErrMsg is also tempting, but the subclass parsers decide validity afterwards and probably set those fields themselves, so the problem could vanish.

For the config, I read both values into locals using the numCellIndex argument and assign only once both reads succeed. This also covers an index out of range, which then leaves the object alone too. The date, time and verbose field converters all go through InitSysNumDispConfig; whether any of them catches one of the old exception types, or looks at NumCellIndex after a failure, still has to be checked.

With "06" in cell 2, Digits is 6 both now and afterwards. With empty text there, today an ArgumentOutOfRangeException escapes and NumCellIndex is already 2; afterwards a FormatException reads: Number cell 2 has an invalid size "". The config keeps its former index. "FFFFFFFF" goes from Digits -1 to the same kind of error, without an inner exception. A null text converts to 0 and "00" does as well; I leave both alone, as zero is not clearly wrong. Tests should pin "06", "0x06", empty, "0G", "100000000" and "FFFFFFFF", and check that a previously filled config is unchanged after each failure.

@@ -112,11 +112,15 @@
                 throw new ArgumentNullException("valueToken");
             }
 
-            // Digits and Config are both read for the cell index just stored; Valid is false and
-            // ErrMsg empty, so the caller's parser decides validity and adds messages.
+            // Both values are read before anything is stored, so a cell that cannot be read leaves
+            // the config as it was. Valid is false and ErrMsg empty, so the caller's parser decides
+            // validity and adds messages.
+            int digits = GetNumCellDigits(numCellIndex);
+            string config = GetConfig(numCellIndex, valueToken);
+
             numDispConfig.NumCellIndex = numCellIndex;
-            numDispConfig.Digits = GetNumCellDigits(numDispConfig.NumCellIndex);
-            numDispConfig.Config = GetConfig(numDispConfig.NumCellIndex, valueToken);
+            numDispConfig.Digits = digits;
+            numDispConfig.Config = config;
             numDispConfig.Valid = false;
             numDispConfig.ErrMsg = "";
         }
@@ -127,8 +131,24 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            // The cell size is hexadecimal text, e.g. "06" gives 6.
-            return Convert.ToInt32(_adminParams.GetNumCellParam(XC4AdminParamHandlerV1.NumCellParams.NumCellSize, index).Value, 16);
+            // The cell size is hexadecimal text, e.g. "06" gives 6. Text that does not convert, or
+            // that wraps to a negative number such as "FFFFFFFF", is reported with its cell.
+            string sizeText = _adminParams.GetNumCellParam(XC4AdminParamHandlerV1.NumCellParams.NumCellSize, index).Value;
+            int digits = -1;
+            Exception cause = null;
+            try
+            {
+                digits = Convert.ToInt32(sizeText, 16);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            if (digits < 0)
+            {
+                throw new FormatException(String.Format("Number cell {0} has an invalid size \"{1}\".", index, sizeText), cause);
+            }
+            return digits;
         }
 
         private string GetConfig(int index, string valueToken)
